When the local API's user info contains one entry that cannot be decrypted, GetInfo on the MAGO4 flavour returns null and every other user is lost with it. LastErrorMsg gives the exception text but not which entry caused it. Callers should be able to choose to receive the entries that do decrypt, with LastErrorMsg giving the position of each one left out and why. If entries arrive and none decrypts, the result should still be null, so a wrong token does not look like an empty user list. Unless a caller asks for this, nothing changes, and ESP answers are unaffected.

GetInfo treats the local API's answer as all or nothing. When localESP is null it walks the deserialized entries and calls K2Info.Decrypt on each with Token, inside the same try that covers the request. The first entry that throws ends the loop, control goes to the catch, and the method returns null. Entries before it are already decrypted in place and those after it may be perfectly good, but the caller gets none of them.

The message is thin as well. The catch appends ex.Message and, if there is one, the inner exception's message. That suits a failed request, where the inner exception usually holds the network reason. For a decrypt failure it says nothing about which entry is at fault, so someone with a long user list has to find the bad one by hand.

I don't want to change this for everyone. A caller that reads null as "the user info is not usable" may rely on never getting a partial list, and a shorter list that arrives unannounced could be mistaken for the full one. So the tolerant behaviour is a choice, off by default, and the existing loop stays as it is for callers that don't make that choice.

I make the choice a settable property, SkipUnreadableInfo, on K2Server_MAGO4. GetInfo is an override, so another parameter there would pull the base class and the web flavour into something that only concerns the local API. A further constructor argument would work, but it would join a row of positional values where a bare true explains little. The program creates these objects with four arguments, sometimes into a variable of type K2Server. That keeps compiling, and an object initializer can set the property in the same expression even when the variable has the base type.

The tolerant path goes into a private method, DecryptReadable, which tries each entry separately. An entry joins the result only after Decrypt returns. That matters because Decrypt works on the object it is given, and one that throws midway may leave the entry half converted. Leaving out the whole entry is safer than handing back a mix of clear and encrypted fields.

Take an answer with three entries where the second makes Decrypt throw an exception whose message is "bad", with no inner exception. Under the present lines the result is null and LastErrorMsg is "bad" plus a line break. With the property set, the result holds the first and third entries in their original order, and LastErrorMsg reads "api/LocalConfig/user entry 2 left out, not decrypted:" on one line and "bad" on the next. With the property unset, the same input gives exactly what it gives today.

The case to be careful with is a wrong Token, where probably every entry fails. A plain skip loop would return an empty list, which reads as "there are no users" and hides the real fault. So when at least one entry arrives and none survives, DecryptReadable returns null, with one message per entry explaining why. An answer that really is an empty array still yields an empty result, as it does now, because the position counter stays at zero. If the body deserializes to null, the foreach throws inside GetInfo's try as before, and the result is null on both paths.

The property makes a non-null result with a non-empty LastErrorMsg possible, which callers should know about. The summary on GetInfo only speaks of the message after a null return, so I extend it to cover left-out entries, and the overview at the top mentions the option too. Positions count from one, since the text is meant for people. The message carries only the position and the exception text, none of the entry's content, which may still be encrypted or only partly converted.

Both the catch in GetInfo and the per-entry catch need the exception message followed by the inner one. I move those lines into a small AppendException method instead of writing them twice, and the comment about HttpRequestException goes with them. The text GetInfo produces for a failed request stays the same, line breaks included. The ESP path never reaches the new method, because the check sits inside the localESP == null branch, so those entries are still returned as received.

A test should serve a local answer with one damaged entry between two good ones. It should assert null with the property unset, and with it set, two entries in order and a message naming entry 2. A second test should use only damaged entries and expect null with the property set, and a third should expect an empty, non-null result for an empty array. A last one can set the property while an ESP address is given and check that the entries come back untouched. How to produce an entry that reliably makes Decrypt throw still has to be checked against K2Info.

@@ -1,8 +1,9 @@
 /*
  * Provides two concrete K2Server flavours, each passing its MAGO4 flag to the shared base
  * constructor and answering IsM4GO to match. The MAGO4 flavour reads user info, either from an ESP
- * endpoint with authorization headers or from the local API, whose answer it decrypts, and it
- * refuses configuration checks. The web flavour has no user info. Its CheckConfiguration rebuilds
+ * endpoint with authorization headers or from the local API, whose answer it decrypts, on request
+ * leaving out the entries that do not decrypt, and it refuses configuration checks.
+ * The web flavour has no user info. Its CheckConfiguration rebuilds
  * the stored configuration into a request listing code, users, app fragments, local IPv4 addresses
  * and company, verifies it against the remote API server and writes the outcome onto the original
  * Code element. Failures surface through LastErrorMsg and null or empty returns.
@@ -29,6 +30,13 @@
         public override bool IsM4GO() { return true; }
 
         /// <summary>
+        /// When true, GetInfo leaves out the local API entries that cannot be decrypted and returns
+        /// the others; when false, the default, one such entry makes GetInfo return null. It has no
+        /// effect on ESP entries, which are never decrypted here.
+        /// </summary>
+        public bool SkipUnreadableInfo { get; set; }
+
+        /// <summary>
         /// Passes true as the base's third argument, the counterpart of the false passed by
         /// K2Server_MAGOweb.
         /// </summary>
@@ -37,7 +45,8 @@
         /// <summary>
         /// LastErrorMsg is reset first so that after a null return it holds only this call's
         /// messages; localESP, when set, takes precedence over localAPI for the base address, the
-        /// headers and the endpoint.
+        /// headers and the endpoint. With SkipUnreadableInfo set, LastErrorMsg can also be filled
+        /// after a non-null return, and then it lists the entries that were left out.
         /// </summary>
         public override async Task<IEnumerable<K2Info>> GetInfo(string Token, string AuthorizationToken, string Subsription, string Login) {
             LastErrorMsg = string.Empty;
@@ -72,9 +81,11 @@
                 if (response.IsSuccessStatusCode) {
                     IEnumerable<K2Info> info = JsonConvert.DeserializeObject<IEnumerable<K2Info>>(await response.Content.ReadAsStringAsync().ConfigureAwait(false));
                     // Only entries from the local API are decrypted, with Token as the key, while
-                    // ESP entries are returned as received; a decrypt failure throws into the
-                    // catch below and the method returns null.
+                    // ESP entries are returned as received; unless SkipUnreadableInfo is set, a
+                    // decrypt failure throws into the catch below and the method returns null.
                     if (localESP == null) {
+                        if (SkipUnreadableInfo)
+                            return DecryptReadable(info, Token);
                         foreach (K2Info i in info)
                             K2Info.Decrypt(i, Token); }
 
@@ -84,12 +95,38 @@
                 // followed by a line break.
                 LastErrorMsg += client.BaseAddress.ToString() + (localESP != null ? "api/K2Server/Instance/info" : "api/LocalConfig/user") + " not completed with status: " + response.StatusCode.ToString() + "!\r\n";
             } catch (Exception ex) {
-                // The inner exception message is appended as well, because HttpRequestException
-                // usually carries the underlying network reason there.
-                LastErrorMsg += ex.Message + "\r\n";
-                if (ex.InnerException != null)
-                    LastErrorMsg += ex.InnerException.Message + "\r\n"; }
+                AppendException(ex); }
             return null; }
+
+        /// <summary>
+        /// Decrypts the local API entries one by one and returns those that succeed, in their
+        /// original order; each failure adds the entry's position, counted from one, and the
+        /// reason to LastErrorMsg.
+        /// </summary>
+        private IEnumerable<K2Info> DecryptReadable(IEnumerable<K2Info> info, string Token) {
+            List<K2Info> readable = new List<K2Info>();
+            int position = 0;
+            foreach (K2Info i in info) {
+                position++;
+                try {
+                    K2Info.Decrypt(i, Token);
+                    // Added only after Decrypt returns, so a half converted entry is never kept.
+                    readable.Add(i);
+                } catch (Exception ex) {
+                    LastErrorMsg += "api/LocalConfig/user entry " + position.ToString() + " left out, not decrypted:\r\n";
+                    AppendException(ex); } }
+            // Entries arrived but none is readable, as with a wrong Token: null keeps this apart
+            // from an answer that really has no entries.
+            if (position > 0 && readable.Count == 0)
+                return null;
+            return readable; }
+
+        private void AppendException(Exception ex) {
+            // The inner exception message is appended as well, because HttpRequestException
+            // usually carries the underlying network reason there.
+            LastErrorMsg += ex.Message + "\r\n";
+            if (ex.InnerException != null)
+                LastErrorMsg += ex.InnerException.Message + "\r\n"; }
 
         public override async Task<string> CheckConfiguration(
                 string ConfigurationXml,
